When the device is turned while the star tournament start screen is open, the main content jumps 100 units up or down in a single frame. It looks like a glitch on the screen that introduces the tournament.

The content should glide briefly to its new height instead, including when the game is paused or the device is turned back halfway. Opening the screen must still place everything at once, with no movement. The final positions and the choice of league container stay as they are. Designers should be able to set the glide's length in the inspector, with zero keeping today's jump.

OnOrienatationChange does two jobs today. If the League_FirstlaunchEntry key exists, it switches the landscape and portrait league containers, and then it writes the anchored position of MainContent directly: y 0 for landscape-left, y 100 for everything else. The same method is the handler for OrientationDetector.OnOrientationChanged and is also called directly from OnEnable and from Start.

That direct write is right when the screen opens, because nobody has seen the content in another place yet. It is wrong for a turn while the screen is showing. Take a player in portrait, with the content at y 100, who turns to landscape-left: the handler runs once and the next rendered frame has the content at y 0. Nothing in between is ever drawn, so it reads as a jump.

The cause is that the method cannot tell an opening from a turn. I therefore want the event handler to stay as the subscribed method, with its name and signature, and to pass on to a layout method that takes the orientation and whether the move should be gradual. The handler asks for a glide; OnEnable and Start ask for immediate placement. Start needs this as much as OnEnable does, since it lays the screen out a second time when the key exists, and a glide there would show as a stray movement on opening.

For the movement itself I use a coroutine on this component. An Update method would also work, but it would run every frame for a screen that is almost always still, and it would need extra state to know when to rest. The project probably has some tween helper elsewhere, but nothing in this code calls one, so I would rather not lean on it. A short coroutine with Mathf.SmoothStep and Vector2.Lerp is enough, and its only new import is System.Collections.

With a default length of 0.25 seconds, the same turn from portrait to landscape-left gives a series of positions. After 0.05 seconds the eased progress is 0.104, so y is 89.6. After 0.125 seconds progress is one half and y is 50. Once the full length has passed, the coroutine writes the target itself, so the content rests at exactly y 0 and not at a rounded neighbour. A turn the other way runs from 0 to 100 in the same manner.

Turning back halfway is the case most likely to go wrong. If two coroutines ran together they would fight over the same position, so the layout method always stops a running glide before deciding what to do. The new one starts from wherever the content is at that moment. If the player turns back to portrait at y 50, the content travels from 50 to 100 without first snapping to either end. A repeated event for the same orientation during a glide merely restarts the easing from the current point, and once the content is at its target there is no movement to make.

Time needs care in two ways. I count unscaled time, because a popup may well be open while the time scale is zero, and scaled time would then leave the content stuck partway. A device rotation can also cause one long frame. If that frame took 0.3 seconds, uncapped counting would finish the whole glide in one step and bring the jump back. Capping each step at 0.05 seconds spreads the default glide over at least five frames, at the price of running slightly longer on a slow device.

OnDisable has to stop the glide as well. Deactivating the game object ends its coroutines, but disabling only the component does not, and the stored handle would be stale in the first case. Content left partway does no harm, because the next OnEnable places it immediately. I stop the glide right after unsubscribing and before the follow-up screens are considered, so that order is untouched.

The length becomes a public field, in keeping with the containers and the start sound, which are already public fields set in the inspector. Existing prefabs take the default because they have no saved value for it. A length of zero or less goes down the immediate branch, which also means the coroutine never starts with a zero length. The cap on a step is a constant, since it is a safeguard and not a design choice.

The container switch stays immediate and stays behind the key check. Fading two containers across each other would be a different feature and would need more than this component knows. I do read the landscape-left comparison once into a local, since it now feeds both containers and the target height, and the comment about which orientations count as landscape stays with it. Landscape-right still gets the portrait arrangement.

The existing tests wait for this screen to be on top with input allowed, which does not depend on where the content sits, so they should be unaffected. A new test should open the screen in each orientation and check y 0 or y 100 straight away. It should then raise a change, check that the height lies strictly between the two partway through, and check the exact target at the end. A turn back mid-glide, a time scale of zero and a length of zero are worth one case each. One thing still has to be checked on a device: that no opening animation on the prefab also drives the position of MainContent.

@@ -2,11 +2,14 @@
  * Marks the league entry popup as shown and plays a start sound when sound is enabled. It then
  * lays out its content for the current orientation and does so again whenever the orientation
  * detector raises a change. In landscape-left the main content sits at y 0, and in any other
- * orientation it moves up to y 100. The league containers are swapped to match only once the
- * first-launch key exists. On disable it unsubscribes, then shows the first-launch league entry if
+ * orientation it moves up to y 100. The content is placed at once when the screen opens, and glides
+ * to its new height when the orientation changes while the screen is showing. The league containers
+ * are swapped to match only once the first-launch key exists. On disable it unsubscribes and stops
+ * any glide that is still running, then shows the first-launch league entry if
  * that key is missing, otherwise the set-name screen for a placeholder name, otherwise the
  * tournament popup check.
  */
+using System.Collections;
 using UnityEngine;
 using LannoLin.Controllers;
 
@@ -20,6 +23,15 @@
 	public Transform 	LeagueContainer_Landscape;
 
 	public AudioClip StartSound;
+
+	// Seconds the main content takes to reach its new height after a turn. Zero moves it at once.
+	public float GlideDuration = 0.25f;
+
+	// Longest time a single frame may add to a glide, so a slow frame during the turn cannot
+	// swallow the whole movement.
+	private const float MaxGlideStep = 0.05f;
+
+	private Coroutine glideRoutine;
 	
 	// Use this for initialization
 	void OnEnable () 
@@ -31,17 +43,55 @@
 		OrientationDetector.OnOrientationChanged += OnOrienatationChange;
 		// The direct call lays out the screen now instead of waiting for the first orientation
 		// event.
-		OnOrienatationChange(OrientationDetector.instance.currentOrientation);
+		LayOutContent(OrientationDetector.instance.currentOrientation, false);
 	}
 	private void OnOrienatationChange(ScreenOrientation obj )
 	{
+		LayOutContent(obj, true);
+	}
+
+	private void LayOutContent(ScreenOrientation orientation, bool glide)
+	{
+		// Only landscape-left picks the landscape container; landscape-right and both portrait
+		// orientations get the portrait one.
+		bool isLandscapeLeft = orientation == ScreenOrientation.LandscapeLeft;
 		if(PlayerPrefs.HasKey("League_FirstlaunchEntry")){
-			// Only landscape-left picks the landscape container; landscape-right and both portrait
-			// orientations get the portrait one.
-			LeagueContainer_Landscape.gameObject.SetActive(obj == ScreenOrientation.LandscapeLeft);
-			LeagueContainer_Portrait.gameObject.SetActive(!(obj == ScreenOrientation.LandscapeLeft));
+			LeagueContainer_Landscape.gameObject.SetActive(isLandscapeLeft);
+			LeagueContainer_Portrait.gameObject.SetActive(!isLandscapeLeft);
 		}
-		transform.Find("MainContent").GetComponent<RectTransform>().anchoredPosition = new Vector3(0 , obj == ScreenOrientation.LandscapeLeft ? 0 : 100);
+
+		// A turn during a glide starts a new one from wherever the content is now.
+		StopGlide();
+		RectTransform content = transform.Find("MainContent").GetComponent<RectTransform>();
+		Vector2 target = new Vector2(0 , isLandscapeLeft ? 0 : 100);
+		if(glide && GlideDuration > 0f && content.anchoredPosition != target){
+			glideRoutine = StartCoroutine(GlideContent(content, target));
+		}
+		else{
+			content.anchoredPosition = target;
+		}
+	}
+
+	private IEnumerator GlideContent(RectTransform content, Vector2 target)
+	{
+		Vector2 start = content.anchoredPosition;
+		float elapsed = 0f;
+		while(elapsed < GlideDuration){
+			yield return null;
+			// Unscaled time keeps the glide going while the game is paused.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxGlideStep);
+			content.anchoredPosition = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / GlideDuration));
+		}
+		content.anchoredPosition = target;
+		glideRoutine = null;
+	}
+
+	private void StopGlide()
+	{
+		if(glideRoutine != null){
+			StopCoroutine(glideRoutine);
+			glideRoutine = null;
+		}
 	}
 	void Start () 
 	{
@@ -49,7 +99,7 @@
 		Singleton<StarTournamentController>.Instance.doShowStartScreen = false;
 		InputController.instance.DisableInputForDelay(1f);	
 		if(PlayerPrefs.HasKey("League_FirstlaunchEntry")){
-			OnOrienatationChange(OrientationDetector.instance.currentOrientation );
+			LayOutContent(OrientationDetector.instance.currentOrientation, false);
 		}
 	}
 
@@ -70,6 +120,7 @@
 	void OnDisable()
 	{
 		OrientationDetector.OnOrientationChanged -= OnOrienatationChange;
+		StopGlide();
 		//Show League Firstlaunch Entry popup
 		if(!PlayerPrefs.HasKey("League_FirstlaunchEntry")){
 			Singleton<LeagueManager>.Instance.DisplayFirstlaunchLeagueEntry();
